The treasure button keeps shaking for as long as any event is reachable, even after the player has opened the panel and looked at the list. An event that stays reachable makes the button shake without end, so the shake no longer tells the player that something is new.

Once the open panel has shown a reachable event, that event should no longer make the treasure shake. The shake should return when another event becomes reachable, or when the same one becomes reachable again. The badge must keep counting all reachable events, and two shake loops must never overlap.

The shake is meant to attract attention, but at present it carries the same information as the badge. Both branches of SetGME20Data set a local shakeable to true as soon as one entry has Reach set, and isShaking follows that value. Nothing in either branch records whether the player has already looked at the event, so the shake goes on until the server stops reporting every event as reachable.

A small example shows the effect. Suppose a silent response has EIG01 with Reach false and EIG02 with Reach true. The present silent branch counts reach as 1, sets isShaking to true, starts ShakeTreasure and writes "1" into LblNoti. The player then opens the panel and the normal branch processes the same two entries. shakeable is true again, isShaking is already true, and the loop simply continues. Every later silent response with those entries leaves it running too.

The missing piece is a memory of which reachable events the panel has shown. I keep that as a set of event ids, seenReachIds, because EventId is already what the switch statements use to tell entries apart. A single flag such as "the player has opened the panel" would be simpler, but it could not tell an old reachable event from a new one. EIG01 becoming reachable after the player has seen EIG02 must start the shake again, and only a record per event can decide that.

Comparing the reach count with the last one is tempting as well, since the number is already computed. It fails when one event stops being reachable and another starts between two responses. The count stays at 1, yet the player has something new to look at. A set of ids handles that case without extra work.

The two branches contain nearly the same counting, shaking and badge code. If I added the new rule to both copies, they could easily drift apart later. I therefore move that part into one method, UpdateReachNotice, which receives the events and a shown argument. The branches keep their own item updates, and the normal branch still hides ImgLoading first and still starts the DOScaleY tween on each entry.

Inside UpdateReachNotice the order matters. It first collects the ids of the reachable entries and counts those entries. Then it intersects seenReachIds with the collected ids, so an event that is no longer reachable is forgotten and can shake the treasure the next time. Only after that does it add the current ids when shown is true. From then on seenReachIds can only contain ids that are reachable now, so a larger reachIds.Count means that at least one reachable event is still unseen.

With the same example, the silent response gives one reachable id and an empty seenReachIds, so isShaking becomes true and the badge reads "1", as today. When the normal response arrives in the open panel, EIG02 joins seenReachIds, the counts are 1 and 1, and isShaking becomes false while the badge still reads "1". A later silent response with the same entries keeps the button still. If EIG01 then also becomes reachable, the counts are 2 and 1, the shake starts again and the badge reads "2".

The normal branch passes isOpening as shown rather than a plain true. SetGME20Data is a coroutine, so the panel may probably be closed between the moment the response is accepted and the moment the body runs. In that case the player has not seen the list, and the events should stay unseen. The silent branch passes false even when the panel is open, because it redraws only EIG01. Marking the other entries as seen there would silence events that the visible items do not yet reflect.

A claim needs separate care. After GME21UpdaterIE handles a claim, EIG01 starts over, and its id may still be in seenReachIds. Usually a response with Reach false for EIG01 would remove it through the intersection. However, nothing guarantees that such a response arrives before the countdown finishes again, and then the next reward would be reachable without any shake. I therefore remove EIG01 from the set when the claim result is applied.

The loop itself also needs attention. ShakeTreasure waits 1 second, shakes for 2 seconds and calls itself on completion, and setting isShaking to false ends it only at that completion. Today, if isShaking goes to false and back to true within those roughly 3 seconds, the !isShaking check passes and a second ShakeTreasure call starts beside the pending tween. Both then find isShaking true and both keep rescheduling. Opening the panel now turns isShaking off regularly, so this overlap would become much more likely.

I solve that with isShakeLooping, which ShakeTreasure sets from isShaking each time it runs. UpdateReachNotice starts the loop only when isShakeLooping is false. If the shake is wanted again while the old tween is pending, isShaking is simply true by the time the tween completes, and the existing loop carries on. UpdateReachNotice must not call ShakeTreasure with isShaking false, because that would clear isShakeLooping while a tween is still pending, so the former call in the else branches has no counterpart.

Killing the tween as soon as the panel shows its events would stop the shake faster. But the button could then be left at an angle, and I would have to restore its rotation by hand. Letting the current round finish costs at most about 3 seconds and keeps the way the loop already ends, so I prefer it.

The badge does not change. ImgNoti is active whenever reach is above 0, and LblNoti shows the number of reachable entries, including ids that the switch does not handle. Those unhandled ids are also marked as seen by an open panel, since otherwise an id without an item could shake the treasure forever. The set lives only in the view, so a newly created view starts with nothing seen and may shake once more for an old event. That seems acceptable for a hint. BettingController calls UpdateDataFromServer, StartPlay and StopPlay on the instance, and none of these signatures is affected.

A test should feed sequences of responses and check isShaking together with the badge text. The important ones are a silent response followed by a normal one in the open panel, a new id after that, an id that disappears and returns, and a claim of EIG01 followed directly by a response in which it is reachable. One more case should turn isShaking off and on again before the tween completes, and check that only one tween is pending afterwards. An empty event array should leave the badge hidden and the button still.

@@ -4,10 +4,11 @@
  * and slides the background in. Closing slides the background out and shrinks the list. Event data
  * comes back through GME20Updater. A normal update fills all five items, while a silent update
  * refreshes only the countdown item. Both kinds of update set the treasure's shake loop and the
- * badge that counts reachable events. Clicking the countdown item claims it through GME21, and
+ * badge that counts reachable events. The treasure shakes only for reachable events that the open
+ * panel has not shown yet. Clicking the countdown item claims it through GME21, and
  * GME21UpdaterIE then stores the new cash, runs the money show in EventViewScript and closes the
- * panel. The shared flags isOpening, isTweening and isShaking keep clicks, tweens and the shake
- * loop from overlapping.
+ * panel. The shared flags isOpening, isTweening and isShakeLooping keep clicks, tweens and the
+ * shake loop from overlapping.
  */
 using DG.Tweening;
 using GameProtocol.GME;
@@ -49,6 +50,16 @@
     /// the next completion.
     /// </summary>
     private bool isShaking = false;
+    /// <summary>
+    /// True from the start of the shake loop until the completion that ends it. It can stay true for
+    /// a moment after isShaking is cleared, and no second loop may start during that time.
+    /// </summary>
+    private bool isShakeLooping = false;
+    /// <summary>
+    /// Ids of the reachable events that the open panel has already shown. They still count for the
+    /// badge but no longer shake the treasure.
+    /// </summary>
+    private readonly HashSet<string> seenReachIds = new HashSet<string>();
 
     [Header("BG")]
     public UIWidget WidgetBG;
@@ -447,9 +458,6 @@
             if (!silent)
             {
                 ImgLoading.SetActive(false);
-
-                bool shakeable = false;
-                int reach = 0;
 
                 for (int i = 0; i < events.Length; i++)
                 {
@@ -491,53 +499,20 @@
                     // Restarts the list's expand tween on every entry. If the response has no
                     // events, the list stays collapsed at a scale of 0.
                     EventList.transform.DOScaleY(1, TIME_TWEEN);
-
-                    if (events[i].Reach)
-                    {
-                        shakeable = true;
-                        reach++;
-                    }
                 }
 
-                // Example: five events with two reachable give a badge reading "2". The shake loop
-                // starts only if it is not already running, so no second loop is chained on.
-                if (shakeable)
-                {
-                    if (!isShaking)
-                    {
-                        isShaking = shakeable;
-                        ShakeTreasure();
-                    }
-
-                    ImgNoti.SetActive(true);
-                    LblNoti.text = reach.ToString();
-                }
-                else
-                {
-                    // With nothing reachable, isShaking becomes false. This call then returns at
-                    // once, and the running loop stops at its next completion.
-                    isShaking = shakeable;
-                    ShakeTreasure();
-                    ImgNoti.SetActive(false);
-                }
+                // The panel may have been closed since the response was accepted. In that case the
+                // player has not seen these events.
+                UpdateReachNotice(events, isOpening);
             }
             #endregion
             #region slient_get_data
             else
             {
-                bool shakeable = false;
-                int reach = 0;
-
-                // The silent path counts reachable events across all entries but only refreshes
-                // the "EIG01" item.
+                // The silent path only refreshes the "EIG01" item. Reachable events are still
+                // counted across all entries in UpdateReachNotice.
                 for (int i = 0; i < events.Length; i++)
                 {
-                    if (events[i].Reach)
-                    {
-                        shakeable = true;
-                        reach++;
-                    }
-
                     switch (events[i].EventId)
                     {
                         case "EIG01":
@@ -551,23 +526,8 @@
                     }
                 }
 
-                if (shakeable)
-                {
-                    if (!isShaking)
-                    {
-                        isShaking = shakeable;
-                        ShakeTreasure();
-                    }
-
-                    ImgNoti.SetActive(true);
-                    LblNoti.text = reach.ToString();
-                }
-                else
-                {
-                    isShaking = shakeable;
-                    ShakeTreasure();
-                    ImgNoti.SetActive(false);
-                }
+                // The other items are not redrawn here, so nothing counts as shown.
+                UpdateReachNotice(events, false);
             }
             #endregion
         }
@@ -589,6 +549,10 @@
             int duration = (int)param["duration"];
             long cash = (long)param["cash"];
             string msg = (string)param["msg"];
+
+            // The countdown starts over after a claim, so its next reward must shake the treasure
+            // even if no update reports it as unreachable in between.
+            seenReachIds.Remove("EIG01");
 
             ECountDown.ActiveRequesting(false, false);
             ECountDown.ResetView();
@@ -625,9 +589,56 @@
     /// </summary>
     private void ShakeTreasure()
     {
+        isShakeLooping = isShaking;
         if (isShaking)
         {
             BtnTreasure.transform.DOShakeRotation(2, new Vector3(0, 0, 30), 30, 30).SetDelay(1).OnComplete(() => ShakeTreasure());
+        }
+    }
+
+    /// <summary>
+    /// Sets the badge to the number of reachable events and decides whether the treasure shakes.
+    /// Pass true for shown when the open panel displays these events. They then stop shaking the
+    /// treasure until they become reachable anew.
+    /// </summary>
+    private void UpdateReachNotice(EventInGame[] events, bool shown)
+    {
+        HashSet<string> reachIds = new HashSet<string>();
+        int reach = 0;
+
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i].Reach)
+            {
+                reachIds.Add(events[i].EventId);
+                reach++;
+            }
+        }
+
+        // Forgets events that are no longer reachable, so they shake the treasure next time.
+        seenReachIds.IntersectWith(reachIds);
+        if (shown)
+        {
+            seenReachIds.UnionWith(reachIds);
+        }
+
+        // seenReachIds only holds reachable ids here, so a larger count means an unseen event.
+        // When isShaking becomes false, a running loop stops at its next completion.
+        isShaking = reachIds.Count > seenReachIds.Count;
+        if (isShaking && !isShakeLooping)
+        {
+            ShakeTreasure();
+        }
+
+        // Example: five events with two reachable give a badge reading "2", seen or not.
+        if (reach > 0)
+        {
+            ImgNoti.SetActive(true);
+            LblNoti.text = reach.ToString();
+        }
+        else
+        {
+            ImgNoti.SetActive(false);
         }
     }
 
